The mute setting can end up holding a value other than muteOFF or muteOn, either because a caller passes one to muteState or because the stored preference already holds one. SetMute mutes on any such value, but the rest of the game only recognises the two constants. With a stored 2 the sound is muted, yet the mute toggle probably cannot switch it back, and the game-over re-mute never fires. Whatever is stored or passed in should always be read as one of the two states, matching what the player actually hears.

Today muteState is a thin pass-through. The getter returns whatever PrefManager.GetMute() gives back, and the setter stores the raw value and hands it straight to SetMute. SetMute only checks whether the value equals muteOFF. Anything else, whether 2, -1 or 7, sets every source's mute to true. The doc comment on SetMute already says that 2 acts like muteOn. So as far as the audio goes there are two states, but the stored value and the value muteState reports can be any int.

Other code compares against the constants exactly, and that is where it breaks. Update re-mutes the main camera at game over only when muteState == muteOn. The toggle switches on muteState and has cases only for muteOFF and muteOn. SlingShot asks whether muteState == muteOFF. Suppose the stored value is 2. Start calls SetMute(2, ...) and everything goes silent. The game-over branch compares 2 with 1 and skips the re-mute. The switch matches neither case, so the button probably does nothing, and the player stays muted with no way out. SlingShot happens to behave as if muted, which agrees with the audio. The trouble is that some readers treat "not muteOFF" as muted and others treat "not muteOn" as unmuted.

The fix is to make muteState only ever report or store muteOFF or muteOn. I will add one private static helper that folds a value into a state. muteOFF stays muteOFF and every other value becomes muteOn. The getter passes PrefManager's value through it. The setter folds first, then stores and applies the folded value. SetMute uses the same helper, so the rule for what counts as muted lives in one place instead of being repeated in each comparison.

I fold unknown values to muteOn rather than muteOFF on purpose. SetMute already mutes for any non-zero value, so a player whose preference holds 2 hears silence right now. Folding to muteOn keeps what they hear and makes every reader agree with it. Folding to muteOFF would suddenly unmute them, which is the surprise a mute setting must not cause.

I also considered throwing from the setter on a bad value, but that would add an exception path that callers in UI code do not expect. It would also do nothing for a bad value that is already stored. Fixing this inside PrefManager is another option, but that class is outside this file. Every caller that matters already reads through muteState, so normalising here is enough.

Start gets one more duty. It reads the raw stored value, folds it, and writes the folded value back only when the two differ, then applies it as before. That repairs a stored 2 once, at startup, so PrefManager no longer holds an out-of-range value. Nothing is written when the stored value is already 0 or 1, so a normal start does no extra write. Start runs only once per controller, so this is not a per-frame cost.

Inside SetMute I work out a single bool before the camera loop and assign it to each source, replacing the per-source if/else. For 0 the bool is false and for any other value it is true, which is exactly the old branch. So SetMute still behaves the same for every input, including when LevelManagerScript passes muteOFF directly or passes muteState back in. The audioList field is still overwritten per camera and ends up holding the last camera's sources. An empty camera array still changes nothing. The SetMute doc comment stays accurate on those points, and I will extend it to say the folding matches muteState and that SetMute does not store the value.

Here is an example through the setter. With muteState = 2, the current code stores 2, mutes every source, and reading muteState afterwards returns 2. With the new lines it stores 1, mutes every source, and reading it returns muteOn. With muteState = -1, the current code stores -1; the new code stores 1, and the sources are muted either way. With muteState = 0, nothing changes: 0 is stored and sources are unmuted. With muteState = 1, nothing changes either.

Here is a second example through startup, with a preference already holding 5. Today Start mutes everything and muteState keeps reporting 5, so the game-over check and the toggle both miss it. With the change, Start sees that 5 folds to 1, writes 1 to PrefManager, and mutes. From then on GetMute returns 1, the getter returns 1, the toggle's muteOn case is taken, and the re-mute at game over fires.

Update itself needs no change, because it reads muteState and now gets a folded value. The fade coroutine is untouched; it plays sources whose mute flag was already set by SetMute. I will update the header comment so it no longer says the setter simply stores the value. It will say that only the two states are used and that Start writes back a folded value.

The existing tests that expect PrefManager.GetMute() to equal muteOn or muteOFF after setting those constants keep passing, since those values fold to themselves. New cases should pin down three things. Setting muteState to 2 or to -1 leaves GetMute() at muteOn. A preference preset to an out-of-range value reads back through muteState as muteOn. Setting muteOFF still stores muteOFF. A caller that passes an out-of-range value will now read back muteOn rather than its own number, which is exactly the difference this task wants.

@@ -1,8 +1,11 @@
 /*
  * Mutes, unmutes and replays the AudioSources attached to cameras, and keeps the mute choice in
  * PrefManager. Other scripts reach it through Instance, which finds an AudioController in the
- * scene or creates one. Setting muteState stores the value and applies it to every camera at once,
- * and Start applies the stored value again. The fade coroutine waits half a second and then plays
+ * scene or creates one. Only muteOFF and muteOn are ever used as states: any other value, passed in
+ * or already stored, is read as muteOn, the same way SetMute treats it. Setting muteState stores the
+ * folded value and applies it to every camera at once, and Start applies the stored value again,
+ * writing the folded value back to PrefManager when the stored one was out of range. The fade
+ * coroutine waits half a second and then plays
  * each camera's sources. Update mutes the main camera again on game over when the stored state is
  * muteOn.
  */
@@ -17,6 +20,17 @@
 	public const int muteOFF = 0;
 	public const int muteOn = 1;
 	private float fadeSeconds = 0.5f;
+
+	/// <summary>
+	/// Folds any mute value into one of the two states: muteOFF stays muteOFF and every other
+	/// value becomes muteOn, matching what SetMute does with the audio sources.
+	/// </summary>
+	private static int ToMuteState(int value) {
+		if (value == muteOFF) {
+			return muteOFF;
+		}
+		return muteOn;
+	}
 	
 	/// <summary>
 	/// Uses an AudioController already in the scene if one is found; otherwise it creates a
@@ -44,19 +58,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Always muteOFF or muteOn. A stored value outside those two is reported as muteOn, and a
+	/// value set here is folded the same way before it is stored and applied.
+	/// </summary>
 	public int  muteState{
 		get{
-			return PrefManager.GetMute();
+			return ToMuteState(PrefManager.GetMute());
 		}
 		set{
-			PrefManager.SetMute(value);
-			SetMute(value, Camera.allCameras);
+			int state = ToMuteState(value);
+			PrefManager.SetMute(state);
+			SetMute(state, Camera.allCameras);
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		SetMute(muteState,Camera.allCameras);
+		int stored = PrefManager.GetMute();
+		int state = ToMuteState(stored);
+		if (stored != state) {
+			// repair an out-of-range stored value so every reader sees the same state
+			PrefManager.SetMute(state);
+		}
+		SetMute(state,Camera.allCameras);
 	}
 
 	public IEnumerator fade(){
@@ -90,19 +115,17 @@
 	}
 	
 	/// <summary>
-	/// Any value other than muteOFF mutes, so 2 acts like muteOn; an empty camera array changes
-	/// nothing, and afterwards the audioList field holds only the last camera's sources.
+	/// Any value other than muteOFF mutes, so 2 acts like muteOn, the same folding muteState uses;
+	/// an empty camera array changes nothing, and afterwards the audioList field holds only the
+	/// last camera's sources. The value passed here is not stored.
 	/// </summary>
 	public void SetMute(int Mute, Camera[] c) {
+		bool mute = (ToMuteState(Mute) == muteOn);
 		for(int i = 0; i < c.Length; i++){
 			audioList = c[i].GetComponents<AudioSource>();
 			foreach (AudioSource a in audioList) {
 				if(a != null){
-					if (Mute == muteOFF) {
-						a.mute = false;
-					} else {
-						a.mute = true;
-					}
+					a.mute = mute;
 				}
 			}
 		}
